The production order dialog looks up the whole order header, including article number, characteristic, target and actual quantity and workplace, but then throws everything away except the ID and matchcode. The user cannot see which article or how much of the order is done before confirming. The caller only gets the ID. It also cannot tell a verified order from a typed number that was accepted after a failed or offline lookup. The dialog should show the article and the quantities once an order is loaded. After OK it should hand the loaded header to the caller, along with whether it was actually loaded.

Today the dialog works on one field and four labels. The constructor hides label1 and label2, and the rest of the flow only ever writes label4 and label5. When Enter is pressed, the handler clears BelID, label4 and label5, parses the text and calls initFA. initFA calls getPPSFaBelegKopf with seven ref variables. After a successful lookup it copies the ID into BelID and label4 and the matchcode into label5. Its own doc comment admits that the other values filled by the lookup are not used. The article number, the characteristic ID, the target and actual quantity and the workplace ID go out of scope at the end of initFA.

That costs something in two places. On the device, the worker confirms an order by its number and a matchcode, and nothing shows which article it is or how far it has progressed, although both are already in hand. For the caller, the only result after OK is the public BelID field. Whatever the caller does next, it probably has to ask for the same header again, even though this dialog just fetched it.

There is a second, quieter gap. When the lookup fails and the typed number is nonzero, the handler sets BelID to the typed number and closes with OK anyway. This happens, for example, when getPPSFaBelegKopf returns false because the configuration is offline, or when the table comes back null. So an OK result with BelID 42 can mean "order 42 exists and was loaded" or "someone typed 42 and we could not check it". The caller cannot tell the two apart. A flag that says whether the header really came from a lookup fills that gap without changing when the dialog closes.

I keep the loaded values in private fields and expose them as read-only properties: FAGeladen, Matchcode, Artikelnummer, AuspraegungID, Sollmenge, Istmenge and PlatzID. BelID is a public field that callers may write to or rely on as a field, so it stays exactly as it is. The new values are read-only because only the lookup should set them. I write them as properties with explicit backing fields rather than more public fields. That fits a device build where the language level is probably conservative, and it keeps callers from overwriting them by accident.

For display, label1 and label2 are already part of the base form and are simply hidden here. Reusing them is the least intrusive choice. They probably sit in the layout as spare lines above or below the matchcode, though their exact position still has to be checked on the device. label1 gets the article number. label2 gets the actual against the target quantity as "ist / soll", each formatted with "0.###" so trailing zeros disappear. I considered adding new text resources through Strings.String for captions. I have no resource IDs for that, so the bare values are shown. The constructor still hides both labels and now also empties their texts. They become visible only when an order is loaded.

Clearing is the part that most needs care. Today the clearing lives inline in the Enter handler as three assignments. With seven more values and two labels to hide, that block grows, and it has to stay in step with initFA. I move it into a resetFA helper. It sets BelID to 0, empties label4, label5, label1 and label2, hides label1 and label2, and puts every header property back to its empty value. The Enter handler calls it where the three assignments stood, so the comment about not confirming stale values now covers the header properties too. zeigeDetails fills and shows the two labels and is called only from the success path of initFA.

initFA changes only on its success path. After BelID, label4 and label5 are set, it copies the other six lookup results into the backing fields, sets the loaded flag and calls zeigeDetails. On failure it still shows message 5242 and returns early. It leaves everything as it found it, and because the Enter handler has just reset it all, that means empty. Its doc comment no longer claims the other values are unused; it now says where they go.

Take typed input "  42 " with a lookup that returns matchcode "X", article "A-100", target 10 and actual 2.5. Today label4 shows 42, label5 shows X, the field is cleared, and BelID is 42. A second Enter on the empty field closes with OK, and the caller gets only 42. With the new lines, label1 additionally shows A-100 and label2 shows 2.5 / 10, with the current culture's decimal separator. The second Enter closes with OK exactly as before. The caller can then read FAGeladen true, Artikelnummer "A-100", Sollmenge 10 and Istmenge 2.5.

Now take the same "42" while offline. Today getPPSFaBelegKopf returns false, initFA shows 5242, label5 is empty and BelID is 0. Because 42 is nonzero, the handler sets BelID to 42 and closes with OK. The new lines do the same, but resetFA has already run and initFA never reaches the success path. So FAGeladen is false and the other properties are empty or zero. I add that to the comment on the fallback branch, because this is the case the flag exists for.

Input "12a" still throws in int.Parse. resetFA has already run, so the catch empties the field and shows 407 with every header property cleared and both extra labels hidden. A successful lookup followed by a second, different number that fails is covered by the same reset: the earlier article and quantities cannot survive into the failed attempt. That matters now that they are visible on screen and readable afterwards.

One existing quirk stays as it is. In the else branch, BelID is overwritten with the typed number even when the lookup returned a different ID through ref. label4 keeps the looked-up ID, and the header properties keep the values of the looked-up order. Whether that overwrite is intended is not something this task should decide. Changing it would change what callers get in BelID today. I only extend the comment so that it states plainly that the header properties still describe the order the lookup returned.

I also leave the confirm condition alone. It still checks label5 and BelID rather than the new flag. Switching it to FAGeladen would allow confirming an order with an empty matchcode, which today is not possible. Cancel does not reset anything either. The caller decides by DialogResult, and clearing BelID on cancel would change a visible result that nobody asked to change. The Validating handler is untouched.

The file header describes the dialog's labels and the meaning of BelID, so it has to mention the two extra lines and the new read-only header values. Otherwise it becomes incomplete in a misleading way.

A test should pin down four things. After a successful lookup, the properties equal what GetFertigungsauftrag filled, FAGeladen is true, and label1 and label2 are visible with the article and the "ist / soll" text. After the offline or null-table fallback the dialog still closes with OK and the typed BelID, but FAGeladen is false and the properties are empty. A failed second lookup clears the values of a previous successful one and hides the labels again. Parsing errors leave everything cleared and still show message 407.

@@ -2,9 +2,12 @@
  * Turns the generic input dialog into a prompt for a production order ID. The constructor hides
  * two labels, sets the texts and wires the image buttons and text box events. Pressing Enter
  * parses the number, looks up the order header through the session's current document, and shows
- * the ID and matchcode in label4 and label5. BelID holds the chosen ID for the caller once the
- * dialog closes with OK. A second Enter on an empty field with a loaded order confirms it, and the
- * Validating handler rejects text that is not an integer.
+ * the ID and matchcode in label4 and label5, the article number in label1 and the actual and
+ * target quantity in label2. BelID holds the chosen ID for the caller once the dialog closes with
+ * OK, and the read-only properties hold the rest of the loaded order header; FAGeladen tells
+ * whether they come from a successful lookup or the typed ID was accepted unchecked. A second
+ * Enter on an empty field with a loaded order confirms it, and the Validating handler rejects
+ * text that is not an integer.
  */
 using System;
 using System.Data;
@@ -25,6 +28,61 @@
         /// </summary>
         public int BelID;
 
+        // Header values of the last successful lookup; reset before every new lookup.
+        private bool _faGeladen;
+        private string _matchcode = "";
+        private string _artikelnummer = "";
+        private int _auspraegungID;
+        private decimal _sollmenge;
+        private decimal _istmenge;
+        private int _platzID;
+
+        /// <summary>
+        /// True when the order header behind BelID was loaded by the lookup. False when nothing is
+        /// loaded or the typed ID was accepted after a failed lookup; the other header properties
+        /// then hold their empty values.
+        /// </summary>
+        public bool FAGeladen
+        {
+            get { return _faGeladen; }
+        }
+
+        /// <summary>Matchcode of the loaded order, empty if none is loaded.</summary>
+        public string Matchcode
+        {
+            get { return _matchcode; }
+        }
+
+        /// <summary>Article number of the loaded order, empty if none is loaded.</summary>
+        public string Artikelnummer
+        {
+            get { return _artikelnummer; }
+        }
+
+        /// <summary>Characteristic ID of the loaded order, 0 if none is loaded.</summary>
+        public int AuspraegungID
+        {
+            get { return _auspraegungID; }
+        }
+
+        /// <summary>Target quantity of the loaded order, 0 if none is loaded.</summary>
+        public decimal Sollmenge
+        {
+            get { return _sollmenge; }
+        }
+
+        /// <summary>Actual quantity of the loaded order, 0 if none is loaded.</summary>
+        public decimal Istmenge
+        {
+            get { return _istmenge; }
+        }
+
+        /// <summary>Workplace ID of the loaded order, 0 if none is loaded.</summary>
+        public int PlatzID
+        {
+            get { return _platzID; }
+        }
+
         public FertigungsauftragIDFormManager(DBManager dbManager, Session session)
             : base()
         {
@@ -33,6 +91,9 @@
             AutoEnter = false;
             this.label1.Visible = false;
             this.label2.Visible = false;
+            // Shown again with article number and quantities once an order header is loaded.
+            this.label1.Text = "";
+            this.label2.Text = "";
             this.Text = Strings.String("*", 34).String;
             this.label3.Text = Strings.String("*", 76).String;
 
@@ -43,9 +104,10 @@
         }
 
         /// <summary>
-        /// On failure it shows a message and leaves BelID and the labels as they were. On success
-        /// it stores the ID, possibly rewritten by the lookup through ref, in BelID and label4, and
-        /// the matchcode in label5. The other values filled by the lookup are not used.
+        /// On failure it shows a message and leaves BelID, the labels and the header properties as
+        /// they were. On success it stores the ID, possibly rewritten by the lookup through ref, in
+        /// BelID and label4, the matchcode in label5, and keeps all values filled by the lookup in
+        /// the header properties; label1 and label2 then show the article number and quantities.
         /// </summary>
         private bool initFA(int faBelID)
         {
@@ -67,7 +129,58 @@
             label4.Text = faBelID.ToString();
             label5.Text = matchcode;
 
+            _faGeladen = true;
+            _matchcode = matchcode;
+            _artikelnummer = artikelnummer;
+            _auspraegungID = auspraegungid;
+            _sollmenge = sollmenge;
+            _istmenge = istmenge;
+            _platzID = platzID;
+            zeigeDetails();
+
             return istOkay;
+        }
+
+        /// <summary>
+        /// Shows the article number in label1 and the actual against the target quantity in label2.
+        /// </summary>
+        private void zeigeDetails()
+        {
+            label1.Text = _artikelnummer;
+            label2.Text = formatMenge(_istmenge) + " / " + formatMenge(_sollmenge);
+            label1.Visible = true;
+            label2.Visible = true;
+        }
+
+        /// <summary>
+        /// Forgets the loaded order: clears BelID, the labels and the header properties and hides
+        /// label1 and label2 again.
+        /// </summary>
+        private void resetFA()
+        {
+            BelID = 0;
+            label4.Text = "";
+            label5.Text = "";
+            label1.Text = "";
+            label2.Text = "";
+            label1.Visible = false;
+            label2.Visible = false;
+
+            _faGeladen = false;
+            _matchcode = "";
+            _artikelnummer = "";
+            _auspraegungID = 0;
+            _sollmenge = 0;
+            _istmenge = 0;
+            _platzID = 0;
+        }
+
+        /// <summary>
+        /// Drops trailing zeros for display, e.g. 12.500 becomes 12.5 and 3.000 becomes 3.
+        /// </summary>
+        private static string formatMenge(decimal menge)
+        {
+            return menge.ToString("0.###");
         }
 
         /// <summary>
@@ -116,11 +229,9 @@
                 return;
             }
 
-            // Cleared first so values from an earlier lookup cannot be confirmed if this one
-            // fails.
-            BelID = 0;
-            label4.Text = "";
-            label5.Text = "";
+            // Cleared first so values from an earlier lookup, including the header properties,
+            // cannot be confirmed if this one fails.
+            resetFA();
 
             try
             {
@@ -131,7 +242,8 @@
                 this.initFA(iBelID);
 
                 // The lookup failed, but a nonzero number was typed: the typed ID is accepted and
-                // the dialog closes with OK anyway.
+                // the dialog closes with OK anyway. FAGeladen stays false, so the caller can tell
+                // that this ID was not checked and no header values are available.
                 if (label5.Text == "" && BelID == 0 && iBelID != 0)
                 {
                     BelID = iBelID;
@@ -140,7 +252,8 @@
                 else
                 {
                     // Overwrites any ID returned by the lookup with the typed number and clears
-                    // the field for the confirming Enter.
+                    // the field for the confirming Enter. label4 and the header properties keep
+                    // the values of the order the lookup returned.
                     BelID = iBelID;
                     txtEingabe.Text = "";
                 }
